The rules that carry a change in a bound list over to the grid are written out twice, once for rows and once for columns, with only the types differing. A future fix to ordering or reset handling could reach one axis and miss the other. State those rules once for both axes, with grids behaving exactly as they do today.

OnRowsChanged and OnColumnsChanged carry the same algorithm. Each returns early when its cached grid collection is null, empties that collection on a Reset, takes OldItems out, then inserts NewItems from NewStartingIndex upwards. Only the field and the definition type differ. The column version even says in a comment that it is the same sync as OnRowsChanged, and the reasons for the Reset handling and for removing before inserting are explained only on the row side. Nothing but discipline keeps the two in step.

I want one generic method, SyncDefinitions, that takes the grid collection and the event arguments, with each handler reduced to a call that passes its own field. RowDefinitionCollection and ColumnDefinitionCollection share no useful typed base, but they implement IList of RowDefinition and IList of ColumnDefinition respectively. That interface offers Clear, Remove and Insert, and it lets the compiler infer the type argument. The non-generic IList would also work, but it would give up type checking for no gain. I constrain the type parameter to DefinitionBase, the WPF base of both definition classes, so the method cannot drift into use with unrelated lists. The handlers themselves stay as separate methods with their present signatures, since they are probably what gets hooked to CollectionChanged and unhooked again.

Take rows A, B, C and a Move of A from index 0 to index 2. Today OnRowsChanged removes A, leaving B, C, and inserts it at 2, giving B, C, A. SyncDefinitions receives the same arguments and goes through the same two steps to B, C, A. For columns, appending to a two-column list arrives with no OldItems and a NewStartingIndex of 2. Both the present handler and the shared method skip the removal loop and insert the new column at grid index 2.

The edge cases need to carry over untouched. A null field must still mean no effect, so the target parameter is nullable and the guard keeps its present form: a null target passes through the conditional Clear and returns. A Reset still empties the whole grid collection, including any definition that did not come from the bound list. That may be worth questioning one day, but it is a behaviour question and does not belong in this cleanup. The OfType filtering and the empty-array fallback for missing OldItems or NewItems stay too, now written in terms of the type parameter.

Tests should pin both axes to the same expectations: an insert in the middle, a Remove, a Replace, a Move in each direction and a Clear, each checked against the resulting order in the grid. One more case should raise a list change while the behavior is not attached and confirm that nothing throws. Since WPF definitions and grids are involved, such tests probably have to run on an STA thread.

@@ -135,51 +135,42 @@
 
         private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncDefinitions(_rows, e);
+        }
+
+        /// <summary>
+        /// Replays one list change on the grid's rows or columns; does nothing while target is null.
+        /// </summary>
+        private static void SyncDefinitions<T>(IList<T>? target, NotifyCollectionChangedEventArgs e)
+            where T : DefinitionBase
+        {
             // ObservableCollection.Clear raises Reset without OldItems, so the grid cannot drop
             // entries one by one and is emptied instead.
-            if (_rows == null || e.Action == NotifyCollectionChangedAction.Reset)
+            if (target == null || e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _rows?.Clear();
+                target?.Clear();
                 return;
             }
 
             // Removals run before additions so a Replace or Move swaps the entry without the grid
             // holding it twice; additions go in at the list's index so both keep the same order.
-            foreach (var row in e.OldItems?.OfType<RowDefinition>() ?? Array.Empty<RowDefinition>())
+            foreach (var definition in e.OldItems?.OfType<T>() ?? Array.Empty<T>())
             {
-                _rows.Remove(row);
+                target.Remove(definition);
             }
 
             // Example: for a Move of the first of rows A,B,C to index 2, A is removed giving B,C,
             // then inserted at 2 giving B,C,A, matching the list.
             var index = e.NewStartingIndex;
-            foreach (var row in e.NewItems?.OfType<RowDefinition>() ?? Array.Empty<RowDefinition>())
+            foreach (var definition in e.NewItems?.OfType<T>() ?? Array.Empty<T>())
             {
-                _rows.Insert(index++, row);
+                target.Insert(index++, definition);
             }
         }
 
         private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Same sync as OnRowsChanged, applied to columns.
-            if (_columns == null || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _columns?.Clear();
-                return;
-            }
-
-            foreach (var row in e.OldItems?.OfType<ColumnDefinition>() ?? Array.Empty<ColumnDefinition>())
-            {
-                _columns.Remove(row);
-            }
-
-            // An Add at the end of a two-column list has NewStartingIndex 2, so the new column
-            // goes in at grid index 2.
-            var index = e.NewStartingIndex;
-            foreach (var row in e.NewItems?.OfType<ColumnDefinition>() ?? Array.Empty<ColumnDefinition>())
-            {
-                _columns.Insert(index++, row);
-            }
+            SyncDefinitions(_columns, e);
         }
 
         protected override void OnDetaching()
